The object cheats can only top things up. Battery, goods, spares and strength each have a console command that puts every station object at its maximum. There is no way to set a lower level, pick another resource by name, or act on one object, so checking how objects behave when nearly empty means waiting for them to run down. Add two typed commands, object.level and object.level.selected. Each takes a resource name and a whole percentage of the maximum, from 0 to 100. Bad input should be reported and change nothing. The existing commands must keep working exactly as now.

The four object commands, object.battery+, object.goods+, object.spares+ and object.repair.all, share one body. Each picks a fixed StoryResource, walks AllObjects on the space station when one exists, asks each object's Resources for that resource with TryGet, and sets it to GetMax. Only the resource differs between them: Battery, Goods, Spares and Strength.

That shape is the cause of the gap. The resource is baked into each command, the level is always the maximum, and the target is always every object. A developer who wants to see an object at a quarter battery, or with no strength left, has no typed command here that sets such a level. The resource change through ChangeResource is relative: it calls Inc with an amount, so reaching a given level means knowing both the current value and the maximum and doing the subtraction by hand.

I want one absolute operation: put this resource at this percentage of each object's own maximum. A percentage suits a station-wide command better than a raw value, because objects probably have different maximums. With a raw 20, an object with a maximum of 20 is full and one with a maximum of 200 is nearly empty. With 10 percent both are low, which is the state under test.

The obvious cheap route is a fifth copy of the loop with a name and a percentage added. I reject it, since the file would then hold the same walk five times, and the selected-object variant would make it six. Instead the loop moves into SetObjectsResource, which takes the resource, a percentage that defaults to 100, and an optional single object. The four old commands become one-line calls to it, and the new commands reach it through SetObjectsLevel, which does the input checks.

Take an object whose battery stands at 30 with a maximum of 80. Under the present lines, object.battery+ sets it to 80, and no other level is on offer. Under the new lines object.battery+ still gives 80, while object.level Battery 25 computes 80 * 25 / 100 and sets 20, assuming the lookup knows that resource as Battery. With 0 the same object ends at 0.

The full level deserves care. If the maximum is a floating-point number, multiplying by 100 and dividing by 100 need not give back exactly the same value, and the old commands promise the maximum itself. So at 100 percent the helper passes max straight to Set and skips the arithmetic. That keeps the four existing commands at the value they set today, whichever numeric type GetMax returns.

Below 100 the result follows the type of the maximum. If it is an integer, the division truncates: a maximum of 5 at 50 percent gives 2, not 3. For a cheat that is acceptable, and multiplying before dividing keeps the loss under one unit. Dividing first would turn any integer maximum under 100 into 0. The price is that an enormous integer maximum could overflow in the multiplication; station objects probably have modest limits, but that is worth a glance at the data.

A percentage outside 0 to 100 is refused with an error. Clamping would be friendlier at first sight, but 250 is more likely a raw amount typed by mistake than a request for full, and silently filling every object would hide that. The check runs before the name lookup, so object.level Battery 101 logs the range error and touches nothing, while 0 and 100 are both accepted.

An unknown resource name already has a settled answer: the string overload of ChangeResource logs "Resource … not found" and does nothing. The new commands need the same answer, so I move the lookup and its error into FindResource and let both paths use it. ChangeResource still logs the same text for a bad name and still calls the StoryResource overload for a good one.

For the selected variant I follow the pattern ChangeResource uses, testing SelectableHolder.InspectedSelectedObject against GameSpaceStation.StationObjectInfo. When that matches, the object goes into the shared loop, which skips every entry that is not the same reference. When a persona or nothing is selected, an error is logged. Falling back to all objects would be a nasty surprise for someone who merely lost the selection and typed 0.

Filtering the loop by reference looks roundabout next to setting the one object directly, but it leaves a single place that reads the maximum and computes the level. It does rest on the selection handing out the same instance that AllObjects holds, which is probably so and should be confirmed in play. If it were not, the message would report 0 objects, so the failure would at least be seen.

Feedback matters more here than for the old commands, because TryGet quietly passes over objects without the resource. SetObjectsResource therefore returns how many objects it changed, and SetObjectsLevel shows the resource, the percentage and that count on the HUD. A valid name that no object carries gives 0 object(s), not silence. The four old commands ignore the return value and stay as quiet as they are now. The count relies on OnExists running its callback immediately, as its use here suggests but which I still need to check.

The explanatory comments need to move with the code. The note above object.battery+ describes the loop and says the later commands follow the same pattern, and two others say "Same loop as object.battery+". Once the loop lives in one method, that explanation belongs there. The header comment talks about resource commands that act on the selection, so it gains a sentence saying that the object supply commands cover every object except for object.level.selected.

A test should pin down the four old commands first: objects with the resource end at exactly their maximum and the others are untouched. Then object.level at 0, 25 and 100 on two objects with different maximums, the refusals at -1 and 101, and an unknown name leaving every value alone. For object.level.selected, one object is selected among several and only it changes, and with a persona selected nothing does. Since these are console cheats, running that list by hand in a development build is probably the realistic form.

@@ -6,7 +6,9 @@
  * reach game state in two ways: through the injected fields, resolved with .Get when a command
  * runs, and through the static Deps lookups. Several resource commands take their target from
  * SelectableHolder.InspectedSelectedObject, so one command can change the protagonist, a station
- * object or a persona, depending on what is selected when it runs.
+ * object or a persona, depending on what is selected when it runs. The object supply commands
+ * (object.battery+, object.level and the like) reach every station object instead, except for
+ * object.level.selected.
  */
 using System;
 using System.Linq;
@@ -255,24 +257,10 @@
                 Deps.ViolatorManager.OnExists<GameViolatorManager>(instance =>
                     instance.SpawnViolatorWantedByNowVisits(PersonaTrait.ByName(trait)));
             });
-            // object.battery+ fills Battery to its maximum on each station object that has it.
-            // TryGet skips objects without it. The goods, spares and repair commands below follow
-            // the same pattern with a different resource.
-            DebugLogConsole.AddCommand("object.battery+", "Add battery for all objects", () =>
-            {
-                var resource = StoryResource.Battery;
-
-                Deps.SpaceStation.OnExists<GameSpaceStation>(instance =>
-                {
-                    foreach (var station in instance.AllObjects)
-                    {
-                        if (station.Resources.TryGet(resource, out GameResource res))
-                        {
-                            res.Set(station.Resources.GetMax(resource));
-                        }
-                    }
-                });
-            });
+            // object.battery+ fills Battery to its maximum on each station object that has it. The
+            // goods, spares and repair commands below do the same with a different resource.
+            DebugLogConsole.AddCommand("object.battery+", "Add battery for all objects",
+                () => { SetObjectsResource(StoryResource.Battery); });
             // trait.add acts only on an inspected persona. It returns false when nothing suitable
             // is selected or the trait name is unknown, and true after adding the trait.
             DebugLogConsole.AddCommand<string, bool>("trait.add", "Add trait to persona", trait =>
@@ -314,54 +302,21 @@
 
                 return false;
             });
-            // Same loop as object.battery+, applied to Goods.
-            DebugLogConsole.AddCommand("object.goods+", "Add goods for all objects", () =>
-            {
-                var resource = StoryResource.Goods;
-
-                Deps.SpaceStation.OnExists<GameSpaceStation>(instance =>
-                {
-                    foreach (var station in instance.AllObjects)
-                    {
-                        if (station.Resources.TryGet(resource, out GameResource res))
-                        {
-                            res.Set(station.Resources.GetMax(resource));
-                        }
-                    }
-                });
-            });
-            // Same loop as object.battery+, applied to Spares.
-            DebugLogConsole.AddCommand("object.spares+", "Add spares for all objects", () =>
-            {
-                var resource = StoryResource.Spares;
-
-                Deps.SpaceStation.OnExists<GameSpaceStation>(instance =>
-                {
-                    foreach (var station in instance.AllObjects)
-                    {
-                        if (station.Resources.TryGet(resource, out GameResource res))
-                        {
-                            res.Set(station.Resources.GetMax(resource));
-                        }
-                    }
-                });
-            });
+            DebugLogConsole.AddCommand("object.goods+", "Add goods for all objects",
+                () => { SetObjectsResource(StoryResource.Goods); });
+            DebugLogConsole.AddCommand("object.spares+", "Add spares for all objects",
+                () => { SetObjectsResource(StoryResource.Spares); });
             // Repairing means setting Strength to its maximum on each object that has it.
-            DebugLogConsole.AddCommand("object.repair.all", "Repair all objects", () =>
-            {
-                var resource = StoryResource.Strength;
-
-                Deps.SpaceStation.OnExists<GameSpaceStation>(instance =>
-                {
-                    foreach (var station in instance.AllObjects)
-                    {
-                        if (station.Resources.TryGet(resource, out GameResource res))
-                        {
-                            res.Set(station.Resources.GetMax(resource));
-                        }
-                    }
-                });
-            });
+            DebugLogConsole.AddCommand("object.repair.all", "Repair all objects",
+                () => { SetObjectsResource(StoryResource.Strength); });
+            // object.level takes a resource name and a percentage of each object's own maximum, so
+            // objects can be drained as well as filled. object.level.selected does the same for
+            // the inspected station object only.
+            DebugLogConsole.AddCommand<string, int>("object.level", "Set resource of all objects to percent of max",
+                (resource, percent) => { SetObjectsLevel(resource, percent); });
+            DebugLogConsole.AddCommand<string, int>("object.level.selected",
+                "Set resource of selected object to percent of max",
+                (resource, percent) => { SetSelectedObjectLevel(resource, percent); });
             // GetOrDefault with ?. makes the result null when no storyteller exists. Otherwise it
             // returns what TellAboutOther gives for the MORNING show time.
             DebugLogConsole.AddCommand<bool?>("tell.about.other", "Tell about other incidents",
@@ -748,15 +703,25 @@
         /// </summary>
         private void ChangeResource(string resource, int value = 1)
         {
+            StoryResource found = FindResource(resource);
+            if (found != null)
+            {
+                ChangeResource(found, value);
+            }
+        }
+
+        /// <summary>
+        /// Looks a resource up by name. An unknown name is logged as an error and gives null.
+        /// </summary>
+        private StoryResource FindResource(string resource)
+        {
             StoryResource found = Deps.StoryUniverse.Get.GetResource(resource);
             if (found == null)
             {
                 Debug.LogError("Resource " + resource + " not found");
             }
-            else
-            {
-                ChangeResource(found, value);
-            }
+
+            return found;
         }
 
         /// <summary>
@@ -788,6 +753,71 @@
             else
             {
                 Debug.LogError("Target doesn't has resource " + resource.Name);
+            }
+        }
+
+        /// <summary>
+        /// Sets a resource to a percentage of its maximum on every station object that has it, or
+        /// on a single object when only is given. TryGet skips objects without the resource.
+        /// Returns the number of objects that were set.
+        /// </summary>
+        private int SetObjectsResource(StoryResource resource, int percent = 100, object only = null)
+        {
+            var changed = 0;
+
+            Deps.SpaceStation.OnExists<GameSpaceStation>(instance =>
+            {
+                foreach (var station in instance.AllObjects)
+                {
+                    if (only != null && !ReferenceEquals(station, only))
+                        continue;
+
+                    if (station.Resources.TryGet(resource, out GameResource res))
+                    {
+                        // A full level is the maximum itself, so no rounding can creep in.
+                        var max = station.Resources.GetMax(resource);
+                        res.Set(percent == 100 ? max : max * percent / 100);
+                        changed++;
+                    }
+                }
+            });
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks the typed percentage and resource name before any object is touched, then shows
+        /// how many objects were set.
+        /// </summary>
+        private void SetObjectsLevel(string resource, int percent, object only = null)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                Debug.LogError($"Level {percent}% is out of range 0-100");
+                return;
+            }
+
+            StoryResource found = FindResource(resource);
+            if (found == null)
+                return;
+
+            var changed = SetObjectsResource(found, percent, only);
+            HUDTextView.Debug($"Set {found.Name} to {percent}% on {changed} object(s)");
+        }
+
+        /// <summary>
+        /// Without an inspected station object this logs an error. It never falls back to all
+        /// objects.
+        /// </summary>
+        private void SetSelectedObjectLevel(string resource, int percent)
+        {
+            if (SelectableHolder.InspectedSelectedObject is GameSpaceStation.StationObjectInfo stationObject)
+            {
+                SetObjectsLevel(resource, percent, stationObject);
+            }
+            else
+            {
+                Debug.LogError("No station object selected");
             }
         }
 
